When a unit does not accept a record during a restore, the whole restore ends there. The error box does not say which unit failed, every unit later in the file stays untouched, and the only way on is to start again from the first unit. Let the user choose, when a unit fails, whether to stop as today, try that unit again, or leave it out and carry on. The box should name the unit's IP address. If any units were left out, the closing message should list them instead of reporting completion.

The loop in btnRestore_Click goes through the units in file order and calls Restore for each. Restore sends the records one at a time and returns false at the first result whose IsSuccess is not set. The loop then shows the CommunicationError text with a single OK button and returns. So one unit that does not answer decides the fate of every unit behind it in the file.

That is a poor fit for a backup that covers several units. If one of them is switched off or its cable is loose, the units after it cannot be restored from that file at all until the bad one is fixed. Clicking Restore again does not help, because the loop starts at index 0 and sends everything again, including the last record of each unit, which goes through WriteRebootToUnit. Units that were already finished are therefore rewritten and restarted for nothing.

The box also gives no hint about where to look. It shows CommunicationError and nothing else, although the loop has files[i].ID.IPAddress in hand at that moment. The user is left to work out the unit from where the progress bar stands, which is hopeless on a large wall. A choice between retrying and skipping is only useful if the user knows which unit it concerns, so naming the address belongs to the same need.

Windows already has a box for this situation: MessageBoxButtons.AbortRetryIgnore. Its three answers match the three things a user may want, and its button captions come from the system in the user's language. That matters because the texts here come from Resources, and I would rather not need new strings there. The existing CommunicationError text, followed by the address on its own line, says enough.

I considered a quieter design that always skips a failing unit and lists the failures at the end. It is shorter, but it changes what happens today without asking, and if the network itself is down the user would sit through a failed attempt for every unit before hearing about it. Asking at the moment of failure lets the user plug a cable back in and carry on, and Abort keeps today's outcome for anyone who wants it.

The asking goes into a new method, RestoreOrAsk, which wraps Restore in a loop for one unit. Restore keeps its job of sending records and reporting success or failure. RestoreOrAsk returns a DialogResult: OK when the unit took all its records, Ignore when the user left it out, and Abort when the restore should end. Reusing that enum is slightly loose, but the three values say exactly what the caller needs, and a private enum with the same three meanings would add little.

On Retry there are two candidates: resume at the refused record, or send the unit's records again from the first. I choose the second. The user has probably just power-cycled the unit or reconnected it, and I have no evidence that records accepted before that survive without the final one. Sending the full set again is the only version that does not depend on what the unit remembers. It costs a few repeated writes to one unit, not to the whole wall.

The progress bar needs care because Restore increments it once per accepted record and the maximum is the sum of all record counts. If a retry simply ran Restore again, the records of the first attempt would be counted twice and the bar would fill up early. RestoreOrAsk therefore remembers the bar's value before the unit starts, goes back to it on Retry, and jumps to that value plus the unit's record count on Ignore. Each unit then takes up exactly its own share of the bar, and the value never passes the maximum.

Take three units, A, B and C, with 40 records each, where B refuses its eleventh record. Under the present lines A is finished, ten records of B are accepted, the bar stands at 50 of 120, the box appears without an address, and C receives nothing. Under the new lines the same box appears with the bar at 50, but it names B. Ignore moves the bar to 80, C is restored, the bar reaches 120, and the closing box lists B. Retry puts the bar back to 40 and sends B's 40 records again. Abort leaves the bar at 50 and C untouched, as now.

A second example is a file with one unit whose first record is refused. Today that gives one box and the restore is over. With the change, Abort gives the same ending and Retry is the useful new answer. Ignore is of little use there: it fills the bar and leads to a closing box that names that unit. I could offer fewer buttons for a single unit, but a box that changes shape with the file seems worse than one answer that is rarely needed.

The closing message has to change in one case. CompleatedBackup after a run in which B was left out would be false, so when the list of skipped units is not empty the handler shows the CommunicationError text with every skipped address below it, one per line, with a warning icon, and leaves out the completion message. When nothing was skipped, the completion box appears just as before. After Abort no summary follows, since the user has already seen each failing address in its own box and has chosen to stop.

Both boxes share the same text and title, so a small ShowCommunicationError method builds them from a sequence of addresses, a button set and an icon. A skipped unit may have accepted some records and never received its last one; that is the state a failing unit is already left in today, so skipping adds no new kind of half-written unit. Returning from inside the try block still reaches finally for both the abort and the summary, so the status text and the button are reset on those routes too.

The callers do not change. MainController opens the form through the static ShowDialog with its series object, and FDX2SeriesRestoreForm derives from this class and hands its object to the base Subscribe; neither signature moves. The derived form probably uses this click handler as well, so it gains the same choice. Any automated test that dismisses the failure box by its OK button would need to press Abort, and that still has to be checked. The comments that say the first failing unit always stops the restore also need to tell the new story.

Tests should pin down the three answers with a configurator that refuses a chosen record. Ignore must still send every record to the later units and must end with the skipped address and no completion message. Retry must send the failing unit's records from the first one, touch no earlier unit again, and end with the bar at its maximum and the normal completion box. Abort must send nothing further. A run with no failure should show the same single completion box as before, and a unit that fails twice should be asked about twice.

@@ -3,7 +3,9 @@
  * the configurator object before Restore is clicked, because every write goes through it. The
  * click handler reads the file into unit entries and loads each entry's records up front. It then
  * sets the progress maximum to the total record count and restores the units one after another
- * through Restore, which sends each record and advances the bar.
+ * through RestoreOrAsk. That method calls Restore, which sends each record and advances the bar,
+ * and asks the user whether to stop, try again or leave the unit out when a record is not
+ * accepted. Units that were left out are listed when the restore ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Units are restored in file order; the first unit that does not accept a record stops the
-        /// restore.
+        /// Units are restored in file order. When a unit does not accept a record, the user chooses
+        /// whether to stop the restore, try the unit again or go on without it. The completion
+        /// message appears only if no unit was left out.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -98,15 +101,29 @@
                 // increments the bar by 1 for each accepted record.
                 progressBar1.Maximum = records.Sum(s => s.Count);
 
+                // Addresses of the units the user chose to leave out, in file order.
+                var skipped = new List<string>();
                 for (int i = 0; i < files.Count; i++)
                 {
-                    if (!Restore(files[i].ID.IPAddress, records[i]))
+                    string ipAddress = files[i].ID.IPAddress;
+                    var answer = RestoreOrAsk(ipAddress, records[i]);
+                    if (answer == DialogResult.Abort)
                     {
-                        MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.CommunicationError, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returning inside try still runs finally; units restored before the
                         // failing one keep their new settings.
                         return;
                     }
+                    if (answer == DialogResult.Ignore)
+                    {
+                        skipped.Add(ipAddress);
+                    }
+                }
+                if (skipped.Count > 0)
+                {
+                    // The restore is not complete, so the units still to be restored are listed
+                    // in place of the completion message.
+                    ShowCommunicationError(skipped, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.CompleatedBackup, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -119,6 +136,36 @@
                 ChangeTextStatusStrip(string.Empty);
                 btnRestore.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Restores one unit and asks the user what to do each time it does not accept a record.
+        /// Returns OK when the unit is restored, Ignore when the user leaves it out and Abort when
+        /// the whole restore is to stop.
+        /// </summary>
+        private DialogResult RestoreOrAsk(string ipAddress, List<string> records)
+        {
+            // The unit's share of the bar runs from here to here plus its record count.
+            var start = progressBar1.Value;
+            while (!Restore(ipAddress, records))
+            {
+                var answer = ShowCommunicationError(new[] { ipAddress }, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                if (answer == DialogResult.Ignore)
+                {
+                    // Counted as done, so that the bar still reaches its maximum with the last
+                    // unit.
+                    progressBar1.Value = start + records.Count;
+                    return DialogResult.Ignore;
+                }
+                if (answer != DialogResult.Retry)
+                {
+                    return DialogResult.Abort;
+                }
+                // The unit may have been restarted in the meantime, so all of its records are sent
+                // again, and the bar goes back so that none of them is counted twice.
+                progressBar1.Value = start;
+            }
+            return DialogResult.OK;
         }
 
         /// <summary>
@@ -138,8 +185,8 @@
                 {
                     return false;
                 }
-                // The bar moves only after the unit accepts the record, so on failure it stops at
-                // the last accepted one.
+                // The bar moves only after the unit accepts the record, so on failure it stands at
+                // the last accepted one while RestoreOrAsk asks the user how to go on.
                 progressBar1.Increment(1);
                 progressBar1.Refresh();
             }
@@ -154,6 +201,17 @@
             // Read with code page 932. A file with no lines yields an empty list, which Restore
             // treats as success without sending anything.
             return File.ReadAllLines(file.FilePath, Encoding.GetEncoding(932)).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Shows the communication error with the addresses of the units concerned, one per line.
+        /// </summary>
+        private static DialogResult ShowCommunicationError(IEnumerable<string> ipAddresses, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var message = LANLAREL_Series_Multi.Properties.Resources.CommunicationError
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, ipAddresses);
+            return MessageBox.Show(message, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, buttons, icon);
         }
 
         private void ChangeTextStatusStrip(string message)
